A copy/move job schedule can only run every single day, every single week or every single month. There is no way to ask for a transfer every third day, every second week or once a quarter, although SQL Server Agent supports this. For large databases a daily or weekly copy is often more than people want, so they have to correct the schedule by hand afterwards.

Let a schedule state how many days, weeks or months lie between runs. A count below one should be refused. Schedules that state nothing must produce the same script as today.

GenerateScript turns the frequency type and the start date into two numbers for sp_add_jobschedule. For a weekly schedule @freq_interval is the weekday bit of the start date, for a monthly one it is the day of the month, and for everything else it is 1. The other number, @freq_recurrence_factor, is written into the format string as a literal 1. So the step between runs is always one unit, and nothing a caller sets can change it.

What makes this slightly awkward is that SQL Server Agent does not keep the step in one place. For a daily schedule, @freq_interval itself means "every so many days", and the recurrence factor is not used. For weekly and monthly schedules, @freq_interval is already taken by the weekday or the day of the month, and the step goes into @freq_recurrence_factor. Simply replacing the literal 1 with a configurable number would therefore work for weeks and months but silently do nothing for days, and daily is the type the transfer engine uses when it builds its schedule.

I don't want callers to have to know that. Exposing the two raw procedure parameters as properties would be the thinnest solution, but it would let someone overwrite the weekday bit and would push the Agent's rules into the wizard. One property, RecurrenceInterval, counted in units of the frequency type, reads naturally next to FrequencyType, and GenerateScript is the right place to decide which parameter it lands in. New frequency types such as "every second week" would be worse still, since the type is turned into script text by AttributeUtils.GetScriptString and each count would need its own member.

In the switch I give Daily its own case, which sets freqInterval from the new field, and let the Weekly and Monthly cases set a local recurrenceFactor that starts at 1. The default branch keeps its freqInterval of 1. The enumeration is defined elsewhere and may have members beyond these three; a count of days, weeks or months has no clear meaning for them, so they go on getting 1 and 1 whatever the property holds. The property comment says which types it applies to.

Take a weekly schedule starting on Wednesday 15 January 2025. DayOfWeek is 3, so the present code writes @freq_interval = 8 and @freq_recurrence_factor = 1, which is every Wednesday. With an interval of 2 the new code writes 8 and 2, every second Wednesday. A daily schedule writes 1 and 1 today; with an interval of 3 it writes 3 and 1. A monthly schedule from the same date with an interval of 3 gives 15 and 3, where today it can only give 15 and 1.

The backing field starts at 1, which matters for compatibility. The transfer engine creates the schedule, sets the name, Daily, and the two start values, and will know nothing of the new property. With the default of 1 the Daily case gives the same 1 that the default branch gives it now, so its script stays the same character for character. Offering the choice in the wizard is a separate step outside this class.

Zero or a negative count makes no sense as a step, and passing it on would at best fail when the script runs on the server, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1. I set no upper bound, because any maximum would be a number of my own choosing. The existing limitation of monthly schedules remains: one started on the 31st has no matching day in shorter months, and a step of several months can make that gap more noticeable, but choosing a substitute day would be a different feature.

Tests should pin the two numbers for each of the three types with an interval above 1, above all that a daily interval ends up in @freq_interval and leaves the factor at 1. They should also check that an untouched schedule still yields a factor of 1 for all three types, and that setting 0 or -1 throws while 1 is accepted.

@@ -15,6 +15,7 @@
     {
         private string m_nameSchedule = string.Empty;
         private EnumScheduleFrequencyType m_frequencyType = EnumScheduleFrequencyType.Daily;
+        private int m_recurrenceInterval = 1;
         private DateTime m_startDate = DateTime.Now;
         private DateTime m_activeStartTime = DateTime.Now;
 
@@ -28,6 +29,25 @@
         {
             get { return m_frequencyType; }
             set { m_frequencyType = value; }
+        }
+
+        /// <summary>
+        /// Number of days, weeks or months from one run to the next, in the unit of
+        /// <see cref="FrequencyType"/>; 1 runs the job every day, week or month. It applies to
+        /// daily, weekly and monthly schedules only.
+        /// </summary>
+        public int RecurrenceInterval
+        {
+            get { return m_recurrenceInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The recurrence interval must be at least 1.");
+                }
+                m_recurrenceInterval = value;
+            }
         }
 
         /// <summary>
@@ -49,20 +69,28 @@
         }
 
         /// <summary>
-        /// Adds the schedule to the job: every day, every week on the start date's weekday, or every
-        /// month on the start date's day.
+        /// Adds the schedule to the job: every N days, every N weeks on the start date's weekday, or
+        /// every N months on the start date's day, where N is <see cref="RecurrenceInterval"/>.
         /// </summary>
         public string GenerateScript(string jobName)
         {
             int freqInterval;
+            int recurrenceFactor = 1;
             switch (m_frequencyType)
             {
+                case EnumScheduleFrequencyType.Daily:
+                    // Daily schedules count the days in @freq_interval and do not use
+                    // @freq_recurrence_factor.
+                    freqInterval = m_recurrenceInterval;
+                    break;
                 case EnumScheduleFrequencyType.Weekly:
                     // sp_add_jobschedule weekday bits: Sunday = 1, Monday = 2, ... Saturday = 64.
                     freqInterval = 1 << (int)m_startDate.DayOfWeek;
+                    recurrenceFactor = m_recurrenceInterval;
                     break;
                 case EnumScheduleFrequencyType.Monthly:
                     freqInterval = m_startDate.Day;
+                    recurrenceFactor = m_recurrenceInterval;
                     break;
                 default:
                     freqInterval = 1;
@@ -72,8 +100,8 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("EXEC msdb.dbo.sp_add_jobschedule @job_name = N'{0}', @name = N'{1}', @enabled = 1, ",
                 DoeUtils.DuplicateQuotas(jobName), DoeUtils.DuplicateQuotas(m_nameSchedule));
-            sb.AppendFormat("@freq_type = {0}, @freq_interval = {1}, @freq_recurrence_factor = 1, ",
-                AttributeUtils.GetScriptString(m_frequencyType), freqInterval);
+            sb.AppendFormat("@freq_type = {0}, @freq_interval = {1}, @freq_recurrence_factor = {2}, ",
+                AttributeUtils.GetScriptString(m_frequencyType), freqInterval, recurrenceFactor);
             sb.AppendFormat("@active_start_date = {0}, @active_start_time = {1};",
                 m_startDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
                 m_activeStartTime.ToString("HHmmss", CultureInfo.InvariantCulture));
